The Administration tab's groups do not respect the state of the current data source. The settings and management groups are meant to appear only when the data source has supported security, and the other group only when a data source is loaded. In practice each group appears as soon as any of its buttons' menu items is visible. With a data source that does not support security, users can be offered user, role and database settings commands that do not apply. Each group should show only when its data source condition holds and it has something to offer. The tab's own visibility must not change.

SetControlStatesAdminTabPage clearly intends two rules for each group. First it works out visible, which is true only when the data source exists, has a Security object and reports IsSupported, and it assigns that to pnlAdminSettings and pnlAdminManagement. pnlAdminOther gets the weaker test that a data source exists. Then it calls SetPanelVisibility on all three groups.

The trouble is in that second step. The comment there says plainly that SetPanelVisibility recomputes Visible from the buttons alone and replaces the three values just assigned. So the data source rule is computed, written and thrown away within a few lines. The only rule that survives is whether any button's menu item is visible. The code reads as if both conditions mattered, while only the last one does.

Take a loaded data source whose Security.IsSupported is false, with the MnuUsers item still visible. Under the present lines visible is false, pnlAdminManagement.Visible becomes false, and SetPanelVisibility turns it back to true because one button qualifies. The user sees the management group for a data source that cannot serve it. Under the new lines the requirement for that group is not met, Visible is set to false, and SetPanelVisibility is not called for it, so the group stays hidden.

Now take a data source with supported security where, in the other group, only the reports menu item is visible. Today pnlAdminOther ends up true, because any single visible button is enough. Under the new lines a data source is present, so the requirement is met, SetPanelVisibility runs, and the result is again true. The ordinary case therefore keeps its outcome, and a group whose buttons are all hidden still disappears even when its requirement is satisfied.

The smallest repair would be to swap the order: call SetPanelVisibility first and then combine its result with the data source test. That works, but it shows a group for a moment before hiding it again, and it leaves the same trap for whoever adds the next group, because the rule lives far from where the group is created. Going into SetPanelVisibility itself is worse. It probably serves other tabs as well, and those have no reason to know about data source security.

I prefer to state the requirement when the group is built. Each admin group is created through one small helper that calls AddRibbonPageGroup as before and records what the group needs: either a data source, or a data source with supported security. The setter then walks those records and treats every group the same way. A new group cannot be created through that helper without someone choosing its requirement, and the setter needs no further line for it.

For the record I choose a private enum with two values over a delegate per group. A delegate would be more flexible, but it would query the data source separately for each group during a single refresh. With the enum, the setter evaluates hasDataSource and securitySupported once, and the settings and management groups both use the same answer. Two values are also all that the present rules call for: settings and management share one, and the other group has the second.

The null handling has to stay as careful as it is now. hasDataSource is computed first, and securitySupported short-circuits on it before touching Security, then checks Security for null before reading IsSupported. With no data source both are false, so all three groups are hidden. The tab is hidden in that case too, so the user sees no difference there. What does change is that the groups no longer carry a true value inside a hidden tab, which is tidier if anything reads it.

The tab's own line, which needs a data source and the enterprise edition, stays exactly as it stands. I considered also hiding the tab when none of its groups is visible, since a data source without supported security could leave only the other group as a candidate, and that one may have no visible buttons. That is a separate decision about the tab, and mixing it into this work would alter a condition that is not the one at fault.

There is one consequence worth stating openly. The settings group also holds the database settings, and with unsupported security it now hides as a whole, even if its menu items remain visible. That follows from the rule the method already assigns to pnlAdminSettings, so I am honouring it and not inventing a stricter one. The menu items themselves are not touched, so whatever the main menu offers stays as it is. Whether any single settings command deserves a weaker requirement still has to be checked with whoever owns the feature; if so, it belongs in a group with the other requirement.

Timing and ordering need a look as well. The records live in a dictionary created by a field initializer, so it exists before any constructor body runs, and it is filled as the groups are built. I know that the main initialisation calls InitializeAdminTabPage and that the main state refresh calls SetControlStatesAdminTabPage, and neither call has to change. The loop only sets Visible on the keys and never alters the dictionary, so enumerating it is safe, and because each group is judged independently the enumeration order has no effect. The group names and the fields that hold the groups are the same. The comments that describe the old overwriting behaviour have to be rewritten, both at the top and at the setter, or they would mislead the next reader.

A test should pin down the combinations and not the mechanism. With security unsupported and every menu item visible, settings and management must be hidden while the other group shows. With security supported, each group must follow its buttons, including the case where all of them are hidden. With a data source whose Security is null, the refresh must not throw and must give the same result as unsupported security. Finally, going from an unsupported to a supported data source and refreshing must bring the two groups back, which proves that hiding them leaves nothing stuck.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes the Administration tab: settings, management and other groups, each a
  * column of large buttons bound to MainMenuManager items. The tab appears only when a data source
- * is loaded in the enterprise edition, and SetControlStatesAdminTabPage first derives each group's
- * visibility from the data source and then from whether any of its buttons' menu items are
- * visible.
+ * is loaded in the enterprise edition. Each group is created with the requirement it places on the
+ * data source, and SetControlStatesAdminTabPage shows a group only when that requirement is met
+ * and at least one of its buttons' menu items is visible.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -23,13 +24,41 @@
 {
     public partial class RibbonControlDecorator
     {
+        #region Group requirements
+        /// <summary>
+        /// What the current data source must offer before an admin group can be shown.
+        /// </summary>
+        private enum AdminGroupRequirement
+        {
+            DataSource,
+            SupportedSecurity
+        }
+
+        /// <summary>
+        /// Requirement of each admin group, filled by AddAdminPageGroup while the tab is built.
+        /// </summary>
+        private readonly Dictionary<RibbonPageGroup, AdminGroupRequirement> adminGroupRequirements = new Dictionary<RibbonPageGroup, AdminGroupRequirement>();
+
+        /// <summary>
+        /// Creates a group of the Administration tab and records its requirement, which
+        /// SetControlStatesAdminTabPage checks on every refresh.
+        /// </summary>
+        private RibbonPageGroup AddAdminPageGroup(string name, AdminGroupRequirement requirement)
+        {
+            var pageGroup = AddRibbonPageGroup(name);
+            adminGroupRequirements[pageGroup] = requirement;
+            return pageGroup;
+        }
+
+        #endregion
+
         #region Initializer
         /// <summary>
         /// User, security group and role management, all drawn large when space allows.
         /// </summary>
         private void InitializeAdminManagementPageGroup()
         {
-            pnlAdminManagement = AddRibbonPageGroup("pnlAdminManagement");
+            pnlAdminManagement = AddAdminPageGroup("pnlAdminManagement", AdminGroupRequirement.SupportedSecurity);
             this.ButUsers = this.AddBarButtonItem(pnlAdminManagement, UIManager.MainMenuManager.MnuUsers, RibbonItemStyles.All);
             this.ButSecurityGroups = this.AddBarButtonItem(pnlAdminManagement, UIManager.MainMenuManager.MnuSecurityGroups, RibbonItemStyles.All);
             this.ButRoles = this.AddBarButtonItem(pnlAdminManagement, UIManager.MainMenuManager.MnuRoles, RibbonItemStyles.All);
@@ -40,7 +69,7 @@
         /// </summary>
         private void InitializeAdminOtherPageGroup()
         {
-            pnlAdminOther = AddRibbonPageGroup("pnlAdminOther");
+            pnlAdminOther = AddAdminPageGroup("pnlAdminOther", AdminGroupRequirement.DataSource);
             this.ButTrash = this.AddBarButtonItem(pnlAdminOther, UIManager.MainMenuManager.MnuViewDeleted, RibbonItemStyles.All);
             this.ButReports = this.AddBarButtonItem(pnlAdminOther, UIManager.MainMenuManager.MnuReports, RibbonItemStyles.All);
             this.ButChangeCurrentPassword = this.AddBarButtonItem(pnlAdminOther, UIManager.MainMenuManager.MnuChangeCurrentPassword, RibbonItemStyles.All);
@@ -49,7 +78,7 @@
 
         private void InitializeAdminSettingsPageGroup()
         {
-            pnlAdminSettings = AddRibbonPageGroup("pnlAdminSettings");
+            pnlAdminSettings = AddAdminPageGroup("pnlAdminSettings", AdminGroupRequirement.SupportedSecurity);
             this.ButDatabaseSettings = this.AddBarButtonItem(pnlAdminSettings, UIManager.MainMenuManager.MnuDatabaseSettings, RibbonItemStyles.All);
             this.ButSecurityProvider = this.AddBarButtonItem(pnlAdminSettings, UIManager.MainMenuManager.MnuSecurityProvider, RibbonItemStyles.All);
             this.ButShowServerLog = this.AddBarButtonItem(pnlAdminSettings, UIManager.MainMenuManager.MnuShowServerLogs, RibbonItemStyles.All);
@@ -72,26 +101,33 @@
         #region Setter
 
         /// <summary>
-        /// Called from SetControlStates after the generic menu sync. visible needs a data source
-        /// whose Security is present and supported; the tab itself needs a data source and the
-        /// enterprise edition.
+        /// Called from SetControlStates after the generic menu sync. securitySupported needs a data
+        /// source whose Security is present and supported; the tab itself needs a data source and
+        /// the enterprise edition. A group shows only when its requirement is met and any of its
+        /// buttons' menu items is visible.
         /// </summary>
         public void SetControlStatesAdminTabPage()
         {
-            var visible = ConnectionManager.DataSource != null && ConnectionManager.DataSource.Security != null && ConnectionManager.DataSource.Security.IsSupported;
+            var hasDataSource = ConnectionManager.DataSource != null;
+            var securitySupported = hasDataSource && ConnectionManager.DataSource.Security != null && ConnectionManager.DataSource.Security.IsSupported;
 
             this.tpAdmin.Visible = ConnectionManager.DataSource != null && RegistrationManager.IsEnterpriseEdition;
 
-            pnlAdminSettings.Visible = visible;
-            pnlAdminManagement.Visible = visible;
-            pnlAdminOther.Visible = ConnectionManager.DataSource != null;
+            foreach (var entry in adminGroupRequirements)
+            {
+                var isMet = entry.Value == AdminGroupRequirement.SupportedSecurity ? securitySupported : hasDataSource;
 
-            // SetPanelVisibility then recomputes each group's Visible from its buttons alone,
-            // replacing the three values just assigned: a group shows if any button's menu item is
-            // visible, so pnlAdminOther shows when only the reports menu is visible.
-            SetPanelVisibility(pnlAdminSettings);
-            SetPanelVisibility(pnlAdminManagement);
-            SetPanelVisibility(pnlAdminOther);            
+                // SetPanelVisibility computes Visible from the buttons alone, so it must only run
+                // for a group whose requirement is met; otherwise it could show the group again.
+                if (isMet)
+                {
+                    SetPanelVisibility(entry.Key);
+                }
+                else
+                {
+                    entry.Key.Visible = false;
+                }
+            }
         }
 
         #endregion
